A search for SGs takes a start and an end transmission date, but nothing verifies that the two are in order. A request whose start date falls after its end date is accepted as valid and goes on to the search, so a mistyped period most likely looks like "no records" instead of an input mistake.

Such a request should fail validation with a message in Portuguese, tied to both dates. Searches with only one date, with neither, or with both on the same calendar day, whatever their times, must stay valid.

ConsultaSGRequest carries the two bounds of the transmission-date filter as independent nullable dates, DtaTransmissaoIni and DtaTransmissaoFim. Neither has a validation attribute, and the comment above them admits that nothing checks that Ini is not after Fim. Each value can be a perfectly good date on its own, so the fault only shows when the two are compared, and no such comparison exists in the request.

The search module applies the period when both bounds are non-null, so a reversed pair does reach it. I expect the query then asks for dates that are at once later than the start and earlier than the end, which matches nothing. The user would get an empty list, the same answer as for a period with no transmissions. I have not confirmed how that query is written, but a reversed period is wrong input whatever the query does with it.

The rule belongs on the request, because it concerns the request's own data and needs nothing from the database. An attribute on one property sees mainly that property's value and would have to look up the other by name, which is a lot of machinery for a single pair. Implementing IValidatableObject on ConsultaSGRequest gives direct access to both dates, comes from the DataAnnotations namespace already imported, and lets one result name both members. Swapping the dates silently is the other option, but it would hide the typing mistake and search a period nobody asked for.

The comparison should use calendar days, not full timestamps. The properties are DateTime, so a client can send a time with one bound and midnight with the other. Comparing raw values would then refuse a one-day search merely because the start carries an hour. Taking Date on both sides keeps that search valid and still catches every pair whose days are reversed. The cost is that two times reversed within one day go through as they do today, which I accept, since the field is about a transmission date.

Take a start of 2024-03-31 and an end of 2024-03-01. Under the present lines the dates produce no validation error. With the new check, Validate yields one result, "Data inicial de transmissão não pode ser posterior à data final", with DtaTransmissaoIni and DtaTransmissaoFim as its members. Now take a start of 2024-03-10 14:30 and an end of 2024-03-10 00:00. That is accepted today and stays accepted, because both sides reduce to the same day and the test is strictly greater than.

Missing bounds need care. Both dates are optional, and the module skips the period unless it has the two of them, so a lone date is not an error today and should not become one. Validate therefore ends without a result as soon as either bound is null. Whether a lone date ought to be refused is a separate decision that could break existing screens, so I leave it alone.

The property names, types and accessors stay as they are, so code that fills or reads the request compiles unchanged. What a caller can notice is the new validation failure. The standard validator calls Validate only once the attribute checks have passed, so a request that also lacks a required field may report that first and the dates on the next attempt. How the failure reaches the client depends on how the controller handles model state, which still has to be checked. The comment about the missing check becomes false and has to change, and the header description should mention the new rule.

A test should run the validator over a request with Empresa and Revenda filled in and pin down the reversed pair, including both member names. It should also cover equal days with a later start time, a normal ascending period, each bound alone, and no bounds at all. The same-day case matters most, since a later simplification to a plain comparison of the two values would break it unnoticed.

@@ -2,11 +2,12 @@
  * Models for the SG header row keyed by Empresa, Revenda and NroOs, plus search, response and
  * check shapes. RennotiaSgCapaModel adds the SG number, chassis, mileage, client, dates and
  * single-char flags to the key. The update model pairs a full new record with the old key, and the
- * structure class carries those two halves. ConsultaSGRequest holds search filters,
- * ConsultaSGResponse extends a header with client name and origin, and the remaining classes are
- * row shapes for item, service and total checks.
+ * structure class carries those two halves. ConsultaSGRequest holds search filters and refuses a
+ * reversed transmission period, ConsultaSGResponse extends a header with client name and origin,
+ * and the remaining classes are row shapes for item, service and total checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -152,7 +153,11 @@
     public string CodigoConcessaoVega { get; set; }
 }
 
-public class ConsultaSGRequest
+/// <summary>
+/// Search filters. The attributes check each field alone, and Validate checks the two transmission
+/// dates against each other.
+/// </summary>
+public class ConsultaSGRequest : IValidatableObject
 {
     /// <summary>
     /// Nullable here, so an absent Empresa or Revenda is null and fails [Required]. NroOs, NroSg,
@@ -178,11 +183,31 @@
     public char? Status { get; set; }
 
     /// <summary>
-    /// The two bounds of a transmission-date filter. Nothing here checks that Ini is not after Fim.
+    /// The two bounds of a transmission-date filter. Either may stay null. When both are given,
+    /// Validate rejects an Ini that falls on a later day than Fim.
     /// </summary>
     public DateTime? DtaTransmissaoIni { get; set; }
 
     public DateTime? DtaTransmissaoFim { get; set; }
+
+    /// <summary>
+    /// Compares calendar days only, so a one-day period is valid even when Ini carries a later time
+    /// than Fim. A single bound is not an error.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DtaTransmissaoIni == null || DtaTransmissaoFim == null)
+        {
+            yield break;
+        }
+
+        if (DtaTransmissaoIni.Value.Date > DtaTransmissaoFim.Value.Date)
+        {
+            yield return new ValidationResult(
+                "Data inicial de transmissão não pode ser posterior à data final",
+                new[] { nameof(DtaTransmissaoIni), nameof(DtaTransmissaoFim) });
+        }
+    }
 }
 
 /// <summary>
